The next "ID" number for a saved document is taken from whichever matching document has the largest document id, not from the highest "ID" in use. If that newest document carries a lower number, or its "ID" has no stored numeric value, the action hands out a number that another document of the same patient and compartment already has. Values too large for a 32-bit integer also wrap to a wrong number. The new number should always be one above the highest "ID" among all matching documents, and 1 only when none carries a number.

GetNextCustomDocumentId gets the ids of the matching documents, sorts them ascending, reads only the one with the largest id and adds one to its "ID" value. That rests on an assumption the code never checks: that the document saved last also holds the highest number. Document ids and "ID" values are two separate sequences, and nothing in the method ties them together. Once they drift apart, the result is a number that is already taken.

A small case shows it. Say the matches are documents 7, 12 and 40, with "ID" values 9, 4 and 5. The present lines sort to 7, 12, 40, read document 40, find 5 and return 6. The 9 on document 7 is never looked at, so after a few more saves the counter reaches 9 and assigns it a second time. With the new lines all three documents are read, the highest value is 9, and the result is 10.

The second weakness is the early return of 1. When the newest document has no "ID" value, or has one whose Value_BigInt is empty, the method gives up and returns 1, although older matches may be numbered well past that. This is the worse failure, because the count restarts from the bottom in a set that already has a 1. The fallback to 1 is only right when no match at all carries a number, so I move that decision to after every document has been considered.

An empty Value_BigInt is not far-fetched. The save step first looks for an existing value record whose display text is the number, and links that record if it finds one. Only a record that the step builds itself is certain to have both the display text and the BigInt set. A record that came from elsewhere with only the text "6" would be linked as it stands, and the next run would see a document without a numeric value. I therefore also read the number from the display text when Value_BigInt is empty.

With values: suppose document 12 has a proper 5 and document 40 has the display text "6" but no Value_BigInt. Today the method reads document 40, fails the HasValue test and returns 1. If I merely skipped such documents while looking for the maximum, the answer would be 6, which duplicates the text already shown on document 40. Reading the text as a fallback gives 6 as the highest and 7 as the next number, which is what a user looking at the documents would expect.

The third point is the cast to int. Value_BigInt is evidently wider than an int, since the code has to cast it down, and an unchecked cast does not complain when the value does not fit. An "ID" of 3000000000 becomes -1294967296, and after the increment the action would assign -1294967295. Once I look for the highest value across every match, one large number anywhere in the set decides the outcome, so the cast matters more than before. I carry the number as a long from the search through to the save, and the same input then gives 3000000001.

Widening the type touches the local variable in the action and the last parameter of SaveCustomDocumentIdOnDocument. Both methods are private, so nobody else is affected by the signatures. The save step turns the number into text and also assigns it to Value_BigInt; a long should suit both, as the present cast implies a 64-bit property, though a build has to confirm that assignment. For ordinary small numbers the text comes out exactly as it does now.

At the very top of the long range, adding one would wrap to a negative number. I do the addition in a checked expression, so that case raises an OverflowException instead of quietly storing nonsense. The action already shows, logs and rethrows exceptions as WorkflowException, so the user is told. It is an unlikely value, but a silent wrap is precisely the sort of fault I am removing, and I do not want to leave it in at a higher limit.

I considered keeping the sort and walking backwards from the newest document until one with a number turns up. That would read fewer documents and would cure the restart at 1, but it would still return 6 in the first example, because it trusts the order of document ids. Asking the search to order by the "ID" value would be the cheaper route, but the call takes a row of bare flags and numbers whose meaning I would have to establish first, and it would not help with values that exist only as text. Reading each match uses calls this class already makes.

The price is one document read per match instead of one in total. The matches share a patient name and a compartment, so the set is probably modest, and the action runs once per saved document. I accept that for a correct number. It still has to be checked that the search returns the full list of ids and not a page of it; the present code sorts the result and picks the last entry, which only makes sense if it expects many.

A document may hold more than one "ID" value. The present code uses Find and so takes whichever comes first. I collect all of them and use the highest, since any number a document shows is a number in use. That comparison sits in a helper of its own, and turning a single value into a number in another, so the loop over documents stays easy to read. Value_BigInt keeps precedence when it is filled, and text that is not a whole number is ignored.

I keep the running highest as a nullable long and do not start it from zero. Starting at zero would alter the result for a set whose only number is negative: an "ID" of -5 gives -4 today, and it still does. It also separates "no number found" from "the highest number is 0", both of which lead to 1 but for different reasons. For text I parse with the invariant culture, so the outcome does not depend on the regional settings of the workstation, and that needs the System.Globalization import.

From outside, the action is used as before. Two other actions create this class and call RunCodeBlock with a trigger of their own, and both calls keep working unchanged. What they will notice is the number itself, in the cases where the newest match did not hold the highest one. Numbers already duplicated on stored documents are left alone. Two users saving for the same patient at the same moment could still get the same number, which is a separate problem that needs the database's help.

Tests should pin down the out-of-order case (9, 4 and 5 give 10), the newest document without any "ID", a value present only as text, several "ID" values on one document, and a value above the int range. Two more should hold the existing behaviour in place: no matches give 1, and an in-order set such as 1, 2, 3 gives 4. The comments that describe the largest document id as the source of the number become false, so I rewrite those along with the logic.

@@ -3,13 +3,15 @@
  * the user-defined "ID" index, counted among documents with the same patient name and compartment.
  * RunCodeBlock runs a fixed chain: it checks the trigger type, reads the saved document, looks up
  * the ID index type, confirms the PATIENT NAME and COMPARTMENTS indexes, builds three search
- * criteria, derives the next number and links it to the document. A failed check ends the action
+ * criteria, finds the highest number in use among all matching documents and links the number
+ * after it to the saved document. A failed check ends the action
  * quietly, while exceptions are shown, logged and rethrown as WorkflowException. Further helpers
  * find a file by a patient's MRN and replace a document's file, and a small static helper class
  * builds wildcard patterns and adds indexes in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MeltaRex.Desktop.Ui.Context;
 using MeltaRex.Domain.Context;
@@ -89,7 +91,8 @@
                 }
                 //GET NEXT CUSTOM DOCUMENT ID FROM MELTAREX BASED ON SEARCH CRITERIA
 
-                int newCustomDocumentId = GetNextCustomDocumentId(searchCriteriaList);
+                // Held as a long, because an ID value can be larger than an int.
+                long newCustomDocumentId = GetNextCustomDocumentId(searchCriteriaList);
 
 
                 //ADD INDEX ON DOCUMENTINFOADDED 
@@ -181,12 +184,12 @@
 
 
         /// <summary>
-        /// Queries the ids of documents matching all three criteria, sorts them in ascending order
-        /// and reads the document with the largest id. The result is that document's ID value plus
-        /// one. For example, ids [12, 40, 7] sort to [7, 12, 40], document 40 is read, and an ID of
-        /// 5 yields 6. No match, or no numeric ID on that document, yields 1.
-        /// </summary>
-        private int GetNextCustomDocumentId(List<SearchCriteria> searchCriteriaList)
+        /// Queries the ids of documents matching all three criteria and reads each of them. The
+        /// result is the highest ID value found on any of them plus one. For example, documents
+        /// 7, 12 and 40 with the IDs 9, 4 and 5 yield 10, although document 40 is the newest. No
+        /// match, or no number on any matching document, yields 1.
+        /// </summary>
+        private long GetNextCustomDocumentId(List<SearchCriteria> searchCriteriaList)
         {
             BLDocumentManager bl = new BLDocumentManager(DesktopContextBase.CurrentSession);
 
@@ -194,21 +197,65 @@
             if (docInfoIdList.Count == 0)
                 return 1;
 
-            // The comparison sorts ascending, so Last() returns the largest document id.
-            docInfoIdList.Sort((first, second) => (first.CompareTo(second)));
-            Doc documentInfoHighestCustomDocId = bl.Read_Document_Info_ByID(docInfoIdList.Last(), null);
-
-            //GET HIGHEST CUSTOM DOCUMENT ID - MAKE SURE INDEX EXISTS ON INFO
-            PropValueAndType highestCustomDocumentIdValue = documentInfoHighestCustomDocId.PropValueAndTypeUserDefined.Find(val => val.Property_Type_System_Name == "ID");
-
-            if (highestCustomDocumentIdValue == null || !highestCustomDocumentIdValue.Value_BigInt.HasValue)
+            //GET HIGHEST CUSTOM DOCUMENT ID OF ALL MATCHING DOCUMENTS
+            // The newest document does not have to carry the highest number, so every match is read.
+            long? highestCustomDocumentId = null;
+            foreach (int docInfoId in docInfoIdList)
+            {
+                Doc matchingDocumentInfo = bl.Read_Document_Info_ByID(docInfoId, null);
+                long? customDocumentId = GetHighestCustomDocumentIdOnDocument(matchingDocumentInfo);
+
+                // Documents without a number take no part in the comparison.
+                if (!customDocumentId.HasValue)
+                    continue;
+
+                if (!highestCustomDocumentId.HasValue || customDocumentId.Value > highestCustomDocumentId.Value)
+                    highestCustomDocumentId = customDocumentId;
+            }
+
+            if (!highestCustomDocumentId.HasValue)
                 return 1;
 
-
             //ADD ONE TO HIGHEST CUSTOM DOCUMENT ID
-            int newCustomDocumentId = (int)highestCustomDocumentIdValue.Value_BigInt.Value;
-            newCustomDocumentId++;
-            return newCustomDocumentId;
+            // Checked, so that the largest possible value fails instead of wrapping to a negative one.
+            return checked(highestCustomDocumentId.Value + 1);
+        }
+
+        /// <summary>
+        /// Returns the highest number among the ID values of one document, or null when it has no
+        /// ID value that holds a number.
+        /// </summary>
+        private static long? GetHighestCustomDocumentIdOnDocument(Doc documentInfo)
+        {
+            List<PropValueAndType> customDocumentIdValues = documentInfo.PropValueAndTypeUserDefined.FindAll(val => val.Property_Type_System_Name == "ID");
+
+            long? highestNumber = null;
+            foreach (PropValueAndType customDocumentIdValue in customDocumentIdValues)
+            {
+                long? number = GetNumberFromCustomDocumentIdValue(customDocumentIdValue);
+                if (!number.HasValue)
+                    continue;
+
+                if (!highestNumber.HasValue || number.Value > highestNumber.Value)
+                    highestNumber = number;
+            }
+            return highestNumber;
+        }
+
+        /// <summary>
+        /// Reads the number of a single ID value. Value_BigInt comes first. A value that holds only
+        /// display text, such as "6", is read from that text. Any other text gives null.
+        /// </summary>
+        private static long? GetNumberFromCustomDocumentIdValue(PropValueAndType customDocumentIdValue)
+        {
+            if (customDocumentIdValue.Value_BigInt.HasValue)
+                return customDocumentIdValue.Value_BigInt.Value;
+
+            long number;
+            if (long.TryParse(customDocumentIdValue.Value_Display_Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
         }
 
         /// <summary>
@@ -285,9 +332,11 @@
         /// Looks for an existing ID value record whose display text is the number, such as "6". If
         /// there is none, it builds one from the type's fields with both display text and BigInt
         /// set, and inserts it. Either way it then links the value to the document. It returns true
-        /// on every path, so failures arrive as exceptions.
-        /// </summary>
-        private static bool SaveCustomDocumentIdOnDocument(int documentAddedId, PropType customDocumentIdIndexType, int customDocumentId)
+        /// on every path, so failures arrive as exceptions. An existing record is linked as it is,
+        /// even without a BigInt, which is why GetNumberFromCustomDocumentIdValue also reads the
+        /// display text.
+        /// </summary>
+        private static bool SaveCustomDocumentIdOnDocument(int documentAddedId, PropType customDocumentIdIndexType, long customDocumentId)
         {
             BLDocumentManager bl = new BLDocumentManager(DesktopContextBase.CurrentSession);
             //DESIGN PropValueAndAttribute
